Controllers owned by a spatial object manager cannot safely add or destroy controllers while the manager is ticking them. Doing so throws, and the controllers later in the list miss their turn. An object that expires or spawns another during its own update is ordinary simulation behaviour and should just work. Destroyed controllers must get no further ticks, and every remaining one should be ticked exactly once. Controllers added during a frame or fixed-step tick wait for the next one; those added while others are being started should be started too. Behaviour outside a tick stays as it is.

The manager walks objectList with a plain foreach in its start, frame and fixed-step ticks, and Add and Destroy change that same list directly. The comment above the frame loop already admits the consequence: a foreach over a List throws if the list changes during a tick. So the limitation is known, but it is left to whoever writes a controller to avoid it.

That is an awkward rule for this class, because its whole purpose is to own short-lived simulation objects. The projectile manager calls both Add and Destroy and also goes through the base fixed-step tick, while the orb manager builds its own Add on the base one and calls the base ticks too. A projectile that wants to end itself on impact, or an orb that spawns another, probably has to arrange for that to happen outside the loop today.

Take a list holding A, B and C, where B destroys itself in its frame update. Under the present lines A and B are ticked, B is torn down and taken out, and the list becomes A, C. The enumerator then notices the change on its next step and throws InvalidOperationException, so C gets no update that frame and the exception leaves the manager's OnUpdate. The destruction itself has succeeded; only the loop around it fails.

The first remedy that comes to mind is iterating over a copy of the list. It stops the exception, but it allocates on every frame and every fixed step, and the copy still holds controllers that have since been destroyed. If A destroys C, the copy would go on to tick C after its teardown, which is worse than a clear failure. Avoiding that needs an additional membership check for each controller.

The second remedy is to queue additions and removals and apply them when the tick ends. That makes ObjectList, which returns objectList itself, disagree with what Add and Destroy have just done: a subclass that reads it straight after Add would not find the new controller, and one that reads it after Destroy would still find the dead one. I prefer the list to change at once, exactly as it does now, and the loop to cope with it.

So I give each loop a position that the manager can correct. A small private TickCursor holds the index of the next controller and the index just past the last one that belongs to the tick. Taking a controller steps past it before its callback runs. When Destroy takes an entry out, any position after that entry moves down by one, and nothing else needs to know about it. The cursors are created once with the manager, so the ticks themselves allocate nothing.

Running the same example through the new lines, B is taken from index 1, so next is 2 and end is 3 while it runs. Its removal at index 1 lowers both, giving 1 and 2, and the loop then takes index 1, which is now C. If B destroys A instead, index 0 lowers both in the same way and C still gets its turn. If B destroys C, index 2 is not below next, so only end drops, to 2, and the loop finishes without touching C.

Additions need a decision for each kind of tick. For the frame and fixed-step ticks the end is fixed when the tick begins, so with A, B and C in the list a controller D added by A lands at index 3, outside the range of 3, and gets its first update on the following tick. That avoids D being advanced by a full delta in the frame that creates it, and it also means that a controller spawning another on every update cannot keep one tick running forever.

The start tick is different, because a controller missed there has no later tick to catch it: anything added after OnStart has run is never started by this manager. If A adds D while the manager is starting its controllers, leaving D out would replace a loud failure with an object that quietly never starts. Add therefore extends the start cursor, so D is reached in the same loop. Outside the start tick that extension has no effect, since the cursor is set afresh when the tick begins. A subclass that starts its own new controllers by hand during that phase would start them twice, which still has to be checked, though today that path throws anyway.

I keep one cursor per kind of tick rather than a shared one. If a controller's start or update somehow leads to the fixed-step tick of the same manager, nested foreach loops over an unchanged list work today, and a shared position would be overwritten by the inner loop. Separate cursors keep that working. Re-entering the same kind of tick would still disturb the outer loop, but a controller that calls back into the very tick that is running it would normally recurse without end, so I accept that.

Destroy has to know where the entry was, so it looks up the index and removes at that position instead of calling Remove. Both find the first equal entry, so the same one goes. The teardown call still comes first, and an object that is not in the list is still destroyed while the list and the cursors stay as they are. Looking the index up after the teardown also matters: if tearing down one controller destroys another, the positions are already settled by the time the outer one is found.

Clearing the list when the component is destroyed needs the same care, since a controller could bring that about from its own tick. Resetting the three cursors to an empty range makes a running loop stop instead of reading past the end of an empty list. A controller that throws is harmless too: its exception still leaves the tick as before, and the leftover position is replaced when the next tick of that kind begins. Code that enumerates ObjectList on its own while changing the manager is not helped by any of this and still gets the usual exception.

A test should use a trivial controller that records its ticks and runs a callback in them. With three controllers it should cover the middle one destroying itself, its predecessor and its successor, and check that each survivor is ticked exactly once and the destroyed one not again. It should also pin that an addition during an update waits for the next update, that an addition during start is started in that same pass, and that removing an unlisted object leaves the running tick undisturbed.

@@ -77,7 +77,62 @@
 
     public abstract class SpatialObjectManager<T> : Component where T : SpatialObjectController, new()
     {
+        /// <summary>
+        /// Position of a tick that walks objectList by index. The manager corrects it whenever the
+        /// list changes, so controllers may be added or destroyed from inside a tick.
+        /// </summary>
+        private sealed class TickCursor
+        {
+            // Index of the controller to tick next.
+            private int next;
+            // Index just past the last controller that belongs to the tick.
+            private int end;
+
+            public bool HasNext
+            {
+                get { return next < end; }
+            }
+
+            public void Begin(int count)
+            {
+                next = 0;
+                end = count;
+            }
+
+            // Steps past the controller before it is ticked and returns its index.
+            public int Take()
+            {
+                return next++;
+            }
+
+            // Makes a controller appended to the list part of the tick.
+            public void Extend()
+            {
+                end++;
+            }
+
+            // Follows the list after the entry at index was removed, so that no remaining
+            // controller is skipped or ticked twice.
+            public void Remove(int index)
+            {
+                if (index < next)
+                {
+                    next--;
+                }
+                if (index < end)
+                {
+                    end--;
+                }
+            }
+        }
+
         private List<T> objectList;
+        // One cursor per kind of tick, so that a tick of one kind running inside another does not
+        // disturb it.
+        private readonly TickCursor startCursor = new TickCursor();
+        private readonly TickCursor updateCursor = new TickCursor();
+        private readonly TickCursor constantUpdateCursor = new TickCursor();
+
         public IEnumerable<T> ObjectList
         {
             get { return objectList; }
@@ -96,8 +151,11 @@
         public override void OnStart()
         {
             base.OnStart();
-            foreach (SpatialObjectController obj in objectList)
-            {
+            // Add extends this cursor, so controllers added while others start are started too.
+            startCursor.Begin(objectList.Count);
+            while (startCursor.HasNext)
+            {
+                SpatialObjectController obj = objectList[startCursor.Take()];
                 obj.OnStart();
             }
         }
@@ -105,9 +163,12 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // A foreach over a List throws if Add or Destroy changes the list during a tick.
-            foreach (SpatialObjectController obj in objectList)
-            {
+            // Controllers may call Add or Destroy from their tick. Added ones are first ticked on
+            // the next update, destroyed ones are not ticked again.
+            updateCursor.Begin(objectList.Count);
+            while (updateCursor.HasNext)
+            {
+                SpatialObjectController obj = objectList[updateCursor.Take()];
                 obj.OnUpdate(this.World.DeltaTime);
             }
         }
@@ -115,8 +176,11 @@
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
-            foreach (SpatialObjectController obj in objectList)
-            {
+            // Add and Destroy are allowed here on the same terms as in OnUpdate.
+            constantUpdateCursor.Begin(objectList.Count);
+            while (constantUpdateCursor.HasNext)
+            {
+                SpatialObjectController obj = objectList[constantUpdateCursor.Take()];
                 obj.OnConstantUpdate(this.World.ConstantDeltaTime);
             }
         }
@@ -126,6 +190,8 @@
             // Controllers added after OnStart has run never receive OnStart from this manager.
             T obj = new T();
             objectList.Add(obj);
+            // Only matters while OnStart is running. The cursor is set afresh when it begins.
+            startCursor.Extend();
             return obj;
         }
 
@@ -134,13 +200,25 @@
             // The controller is torn down before removal. An object not in the list is still
             // destroyed, and the list stays unchanged.
             obj.Destroy();
-            objectList.Remove(obj);
+            int index = objectList.IndexOf(obj);
+            if (index >= 0)
+            {
+                objectList.RemoveAt(index);
+                // Any tick that is running has to follow the entries that moved down.
+                startCursor.Remove(index);
+                updateCursor.Remove(index);
+                constantUpdateCursor.Remove(index);
+            }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             objectList.Clear();
+            // Ends any tick that is still running, as there is nothing left to visit.
+            startCursor.Begin(0);
+            updateCursor.Begin(0);
+            constantUpdateCursor.Begin(0);
         }
     }
 }
